The PDP context command is always rewritten for context 1. As soon as an APN is entered, any AT+CGDCONT entry in the parent's command list that was meant for another context silently loses its number, and the settings offer no way to choose one.

Let the user set the context number next to the APN, both as a number and as typed text. It should default to 1, so nothing changes for those who leave it alone. Numbers below 1 should be ignored. Changing the number before an APN has been set must not blank the APN already in the command.

The GsmAPNString setter stores the APN, walks the parent's GprsSettings.commands.Commands and rebuilds every entry whose first ten characters are AT+CGDCONT. The replacement text starts with a literal that already holds the number 1 and the type IP, so the APN is the only part that can vary. Whatever number the entry had before is thrown away.

That shows with a concrete entry. If the list holds AT+CGDCONT=2,"IP","old" and GsmAPNString is set to internet, the setter today leaves AT+CGDCONT=1,"IP","internet". The APN is what the user asked for, but the move from context 2 to context 1 is a side effect nobody requested, and no member in the setter lets the user say otherwise.

One way out would be to parse the number from the existing entry and keep it. I decide against that as the main answer. It would change what today's callers get for entries that are not on context 1, and it would still leave the user unable to pick a number. An explicit setting that defaults to 1 keeps present results for everybody who ignores it and makes the choice visible.

So I want a PdpContextId property of type short, with a PdpContextIdString companion for text boxes. This follows the convention the class already has, where TcpWithoutReceiveTimeoutString hands the text and the current value to InputValueValidator and assigns the result to the numeric property. For unusable text the validator probably returns the current value it was given, so I rely on it the same way and add no parsing of my own.

The command now depends on two values, and a change to either has to reach the list. If the loop stayed inside the GsmAPNString setter, the new setter would need a second copy of it, and the two copies could drift apart. I move the loop into one private method, UpdatePdpContextCommands, which builds the text from both fields. The matching rule stays as it is: the name must be longer than ten characters, must begin with AT+CGDCONT, and is only assigned when it differs from the new text.

The order of assignment needs care. Until an APN is assigned, the APN field is null, while the command list may already carry a good entry. If the context number triggered a rewrite at that moment, the null would be concatenated as nothing and AT+CGDCONT=1,"IP","internet" would turn into AT+CGDCONT=2,"IP","". That destroys the APN, which is worse than the problem I am solving. The new setter therefore calls the method only when the APN is not null; otherwise it just remembers the number, and the next APN assignment uses it. A useful consequence is that the number can be set before the parent's GprsSettings exists, as long as no APN has been assigned.

The APN setter itself must not get that guard. Assigning null there writes empty quotes today, and that has to continue, so it calls the method unconditionally. One small corner follows: after someone explicitly assigns a null APN, a later change of the number waits until a real APN arrives. An empty string is not null, so clearing a bound text box to empty text still lets number changes through. I accept the null corner, because null is also the state in which no APN has been given and the field alone cannot tell the two apart.

For the range, I reject only values below 1, through a constant that also supplies the default. Context numbers start at 1, so zero or a negative number can never give a sensible command. I do not impose an upper limit, since the highest number depends on the modem and I would only be guessing. A rejected value leaves the field and the commands alone, but both notifications are still raised, so a bound text box is told to read the number in use again.

With the new lines, the earlier example works out as intended. Setting PdpContextId to 2 and then GsmAPNString to internet turns AT+CGDCONT=2,"IP","old" into AT+CGDCONT=2,"IP","internet". Assigning the two in the opposite order first writes context 1 and then rewrites the entry for context 2, ending at the same text. Without touching the number, the result is AT+CGDCONT=1,"IP","internet", exactly as before.

Every matching entry still receives the same text, so a list with two AT+CGDCONT lines ends up with two identical ones. That is how it behaves now, and supporting several contexts at once would need a separate APN for each, which is a different feature. What still has to be checked is whether another command in the list refers to the context by number; if one does, a user who picks a number other than 1 has to adjust it as well.

Encm3V5Gprs exposes this class through its common property, and nothing about that changes: the constructor and the existing members keep their signatures. A view will probably need a field bound to the new text property before users can reach the setting. The opening comment speaks of two setters that touch the command list, and the summary on viewModel names the same two, so both have to mention the new one or they become false.

Tests should pin the default first: an APN alone yields context 1. Then both assignment orders should end with the same command for context 2, and a number set while the APN is null should leave an existing entry untouched. Assigning 0 while the number is 2 should keep 2, leave the command alone and still raise both notifications. Finally, a bare AT+CGDCONT and an unrelated command should pass through unchanged, since the matching code moves to a new home.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared GPRS settings for the Encm3V5 view model as bindable properties, each raising a
- * change notification under its own name. Two setters also keep the parent's AT command list in
+ * change notification under its own name. Three setters also keep the parent's AT command list in
  * step. SXRAT_UMTS rewrites the radio access command and GsmAPNString rewrites the PDP context
- * command, so the parent's GprsSettings and its commands must exist before either is set. The
+ * command, so the parent's GprsSettings and its commands must exist before either is set.
+ * PdpContextId feeds the same PDP context command, but only once an APN has been set. The
  * string-typed properties parse text input through InputValueValidator and write the result back
  * through the numeric property.
  */
@@ -13,14 +14,17 @@
     public class Encm3V5GprsCommon : NotifyPropertyChanged
     {
         /// <summary>
-        /// Parent view model whose GprsSettings.commands.Commands list the SXRAT_UMTS and
-        /// GsmAPNString setters edit in place.
+        /// Parent view model whose GprsSettings.commands.Commands list the SXRAT_UMTS,
+        /// GsmAPNString and PdpContextId setters edit in place.
         /// </summary>
         public Encm3V5ViewModel viewModel { get; set; }
         public Encm3V5GprsCommon(Encm3V5ViewModel parentEncm3V5ViewModel)
         {
             viewModel = parentEncm3V5ViewModel;
         }
+        // Context numbers in AT+CGDCONT start here; this is also the default.
+        private const short MinPdpContextId = 1;
+
         private string _stringOfLocation = null;
         public string StringOfLocation
         {
@@ -107,23 +111,41 @@
             set
             {
                 _gsmAPNString = value;
-                foreach (var c in viewModel.GprsSettings.commands.Commands)
+                UpdatePdpContextCommands();
+                OnPropertyChanged("GsmAPNString");
+            }
+        }
+
+        private short _pdpContextId = MinPdpContextId;
+        public short PdpContextId
+        {
+            get { return _pdpContextId; }
+            set
+            {
+                // Numbers below the minimum are ignored; the notifications still run, so a bound
+                // text box is told to show the number in use again.
+                if (value >= MinPdpContextId)
                 {
-                    // The length guard keeps Substring(0, 10) in range, so a bare "AT+CGDCONT" is
-                    // skipped. APN "internet" gives AT+CGDCONT=1,"IP","internet"; a null APN
-                    // yields empty quotes. Every matching CGDCONT entry gets context 1.
-                    if (c.Name.Length > 10)
+                    _pdpContextId = value;
+                    // Without an APN the rewrite would blank the one already in the command. The
+                    // number is kept and used when the APN is set.
+                    if (_gsmAPNString != null)
                     {
-                        var newValue = @"AT+CGDCONT=1,""IP"",""" + _gsmAPNString + @"""";
-                        // Entries already holding the new text are left alone.
-                        if (c.Name.Substring(0, 10) == @"AT+CGDCONT" &&
-                            c.Name != newValue)
-                        {
-                            c.Name = newValue;
-                        }
+                        UpdatePdpContextCommands();
                     }
                 }
-                OnPropertyChanged("GsmAPNString");
+                OnPropertyChanged("PdpContextId");
+                OnPropertyChanged("PdpContextIdString");
+            }
+        }
+
+        public string PdpContextIdString
+        {
+            get { return PdpContextId.ToString(); }
+            set
+            {
+                // Assigning through PdpContextId raises both notifications.
+                PdpContextId = (short)InputValueValidator.ConvertToInt16Valid(value, PdpContextId);
             }
         }
 
@@ -177,5 +199,23 @@
                 OnPropertyChanged("TcpWithoutReceiveTimeoutString");
             }
         }
+
+        // Rewrites every CGDCONT entry of the parent from the context number and the APN. Context 1
+        // and APN "internet" give AT+CGDCONT=1,"IP","internet"; a null APN yields empty quotes.
+        private void UpdatePdpContextCommands()
+        {
+            var newValue = @"AT+CGDCONT=" + _pdpContextId + @",""IP"",""" + _gsmAPNString + @"""";
+            foreach (var c in viewModel.GprsSettings.commands.Commands)
+            {
+                // The length guard keeps Substring(0, 10) in range, so a bare "AT+CGDCONT" is
+                // skipped. Entries already holding the new text are left alone.
+                if (c.Name.Length > 10 &&
+                    c.Name.Substring(0, 10) == @"AT+CGDCONT" &&
+                    c.Name != newValue)
+                {
+                    c.Name = newValue;
+                }
+            }
+        }
     }
 }
